On the loan contract page, opening a section to read it and coming back throws away every section the customer has already accepted and loads the contract again. Reading the next section before accepting it therefore undoes the earlier acceptances. Returning from a section's contract view should leave the loaded contract and the accepted sections as they were. Any other appearance of the page should still load the contract afresh, and should start unsigned. The documents should count as signed only when each section is accepted, with a section counting once even if its button reports the same state repeatedly.

OnAppearing treats every appearance of the page alike. It replaces viewModel.SelectedList with an empty list and viewModel.SectionList with an empty collection, then goes on to load the contract. The comment there says outright that this includes the return from the pushed web view and that earlier checks are dropped. Reading a section is the normal thing to do before accepting it, so the page works against the order in which a careful customer uses it.

Take a contract with three sections. The customer accepts the first and the second, so SelectedList holds two "True" entries, then taps the third to read it and comes back. Today the list is empty again, and accepting the third section gives a count of 1 against 3, so SignedDocs is false. With the new lines the return leaves the list alone, the third acceptance brings the count to 3 against 3, and SignedDocs becomes true.

There is a second side to the same reset. Nothing in the resetting lines touches SignedDocs. If all three sections are accepted and the customer opens one again to reread it, the list is emptied on return while SignedDocs still holds true, unless the view model's loading clears it, which I would have to check. A real reload should put both back together, so I set SignedDocs to false where the list is recreated. Whatever loading does, the page then starts unsigned.

To tell the two kinds of appearance apart I use a flag, readingSection, set just before Navigation.PushAsync in the tap handler and consumed by the next OnAppearing. The obvious alternative is to load only on the first appearance, but that changes more than is wanted. The sign command probably leads to another page, and coming back from there should fetch the contract again as it does now. The flag limits the exception to the one path that this page itself starts. Clearing it as soon as it is read means the following appearance loads normally.

Another option is to keep reloading and then restore the checks onto the new sections. That needs a stable way to match an old section to a new one, and it carries an acceptance over to text that may have changed between the two loads. Not reloading avoids both questions, because the customer comes back to the same section objects that were accepted. The cost is that a contract changed on the server while a section is being read is not picked up at that moment, which seems right for a document somebody is halfway through accepting.

Keeping the state for longer makes its accuracy matter more, and here the handler is loose. It adds one "True" string for every checked event and compares the number of strings with the number of sections. The strings do not say which section they belong to. If the first section's button reports checked twice and the second's once, the present lines reach 3 entries, and SignedDocs becomes true although the third section is never accepted. A further check then gives 4 against 3 and turns it false. Until now a reset on each return hides some of that drift, and that reset is going away.

So I keep a list of what is accepted, acceptedItems, keyed by the button's CommandParameter, which the handler already reads as a Section. SetAccepted returns at once when the reported state is the one already held, so the double report above gives 2 against 3 and SignedDocs stays false. The handler tolerates a parameter that is not a section, so a button with a null parameter is keyed by itself and is still counted. This relies on each section having its own button and its own parameter, which the present count already assumes in part and which the page markup should confirm.

I leave viewModel.SelectedList in place and keep it in step, with one "True" entry per accepted section. It is a member of the view model and its loading or signing code may read it, so changing its type or dropping it is not something to do from this page. btnChecked is still set whenever a button reports checked, repeated or not, and the code that passes the checked state on to a section's options still runs after the acceptance is recorded.

Withdrawing an acceptance stays strict. When an accepted section is unchecked, its key and one "True" entry go, and SignedDocs becomes false without looking at the contract's section count. An unchecked report for a section that is not accepted now changes nothing, whereas today it removes an entry belonging to some other section. Tapping a label twice quickly may push two web views, but the flag is only true or false, so the single return to this page still consumes it correctly.

The constructor keeps its signature, so the customer dashboard goes on pushing a new page for each application, and every new page starts with an empty list and the flag unset. Moving the loading into LoadContract gives it a Task to return, hence the System.Threading.Tasks import. IsBusy is raised only when something is loaded, so returning from a section shows no busy state.

Tests should pin down the round trip: accept two of three sections, open the third, return, accept it, and expect SignedDocs to be true with no second load. A companion case should have one button report checked twice and expect one entry in SelectedList. I would also check that unchecking one of three accepted sections gives false and accepting it again gives true, and that an appearance not preceded by reading a section loads again with SignedDocs false.

@@ -1,11 +1,12 @@
 /*
  * Shows a customer's loan contract sections, lets the user open each section's HTML in a web view,
- * and tracks checked radio buttons until every section is signed. OnAppearing resets the selection
- * state and loads the contract, and the radio handler then updates it. The sign button hands off
- * to the view model's command.
+ * and tracks the accepted sections until every one is signed. OnAppearing resets the selection
+ * state and loads the contract, except on the return from a section's web view, which keeps both.
+ * The radio handler then updates the state. The sign button hands off to the view model's command.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 using Xamarin.Forms.Internals;
@@ -21,6 +22,13 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class LoanContractsPage : ContentPage
 	{
+		// What has been accepted since the contract was loaded: the CommandParameter of each checked
+		// button, or the button itself when it has none.
+		private readonly List<object> acceptedItems = new List<object>();
+
+		// True from opening a section's web view until this page appears again.
+		private bool readingSection;
+
 		public LoanContractsPage(PendingApplication cLoan)
 		{
 			InitializeComponent();
@@ -33,9 +41,22 @@
 		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
+			// Coming back from reading a section keeps the loaded contract and the checks made so
+			// far.
+			if (readingSection)
+			{
+				readingSection = false;
+				return;
+			}
+			await LoadContract();
+		}
+
+		private async Task LoadContract()
+		{
 			viewModel.IsBusy = true;
-			// These are recreated on every appearance, including the return from the pushed web
-			// view, so earlier checks are dropped.
+			// A freshly loaded contract starts with nothing accepted.
+			acceptedItems.Clear();
+			viewModel.SignedDocs = false;
 			viewModel.SelectedList = new List<string> { };
 			viewModel.SectionList = new ObservableCollection<Section>();
 			// Payment-plan applications load their contract through a separate call; every other
@@ -56,6 +77,7 @@
 			// CommandParameter.
 			var contractHtml = (((TapGestureRecognizer)(sender as Label).GestureRecognizers[0]).CommandParameter as Section).contract;
 			viewModel.Cont = contractHtml;
+			readingSection = true;
 			await Navigation.PushAsync(new ContractPageWebView(contractHtml));
 		}
 
@@ -67,18 +89,8 @@
 				if (radioButton.IsChecked)
 				{
 					viewModel.btnChecked = radioButton.IsChecked.ToString();
-					// The list only ever holds "True" entries, one per check; with 3 sections, the
-					// third check sets SignedDocs to true.
-					viewModel.SelectedList.Add(radioButton.IsChecked.ToString());
-					viewModel.SignedDocs = viewModel.SelectedList.Count == viewModel.Contract.Sections.Count;
 				}
-				else
-				{
-					// Unchecking removes a single "True" entry, so the count stays equal to the
-					// number of checked buttons.
-					viewModel.SelectedList.Remove(bool.TrueString);
-					viewModel.SignedDocs = false;
-				}
+				SetAccepted(radioButton.CommandParameter ?? radioButton, radioButton.IsChecked);
 				var item = radioButton.CommandParameter as Section;
 				if (item != null && item.options != null && item.options.Count>0)
 				{
@@ -93,6 +105,28 @@
 
 		}
 
+		// Records or withdraws one acceptance. A report of the state already held changes nothing,
+		// so a section counts once however often its button reports.
+		private void SetAccepted(object key, bool accepted)
+		{
+			if (accepted == acceptedItems.Contains(key))
+			{
+				return;
+			}
+			// The view model's list keeps one "True" entry per accepted section.
+			if (accepted)
+			{
+				acceptedItems.Add(key);
+				viewModel.SelectedList.Add(bool.TrueString);
+			}
+			else
+			{
+				acceptedItems.Remove(key);
+				viewModel.SelectedList.Remove(bool.TrueString);
+			}
+			viewModel.SignedDocs = accepted && acceptedItems.Count == viewModel.Contract.Sections.Count;
+		}
+
         private void BtnSignDoc_Clicked(object sender, EventArgs e)
         {
 			// Signing is done entirely by the view model's command, with no parameter.
